Paging through sign-barcode logs takes two separate queries today: one for the matching Ids and one for the rows. Every caller has to cut its page out of the Ids in between. We want one call that takes the existing V1 filters plus a 1-based page number and page size, and returns that page's rows and the total match count. A page past the end should be empty, and a page number or size below 1 should be rejected. Existing queries must keep working as they do.

The V1 pair is built for paging but stops halfway. As the header says, SearchInspSignBarcodeLogByWhereV1 returns only Ids, and SearchInspSignBarcodeLogByContentV1 takes an Id list plus a TimeLimit and returns full rows, so a page can be picked in between. Nothing here does that picking. Each caller has to work out the offset, handle a short last page, decide what to do with no Ids, and pass the same TimeLimit to both calls. These are small steps, but easy to get subtly wrong when repeated.

I want to add one method that composes the two existing ones. The alternative is a new mapped statement that pages in the database, but that needs SQL outside this class and goes against the Ids-first design the header describes. Composing the two keeps the filters and the row loading exactly as they are, and the total comes free as the size of the Id list. The cost is that all matching Ids are still fetched for every page. That is what the V1 approach already accepts, and only the wide rows are limited to the page.

Take a filter that matches 45 Ids. Today a caller who hands the whole list to SearchInspSignBarcodeLogByContentV1 asks for all 45 rows, and one who wants page 3 of 20 must slice the list first. With the new method, page 3 of 20 starts at offset 40, collects the last five Ids and loads only those, with TotalCount at 45. Page 4 starts at offset 60, collects nothing and returns an empty list, still with TotalCount at 45. In that case I skip the second query altogether, because an empty Id list probably expands into invalid SQL in the mapped statement.

A page number or size below 1 has no sensible meaning, and a page number of 0 would give a negative offset into the list. I throw ArgumentOutOfRangeException before any query runs, so the mistake shows up at once. The offset is computed as a long, since a large page number times the page size can overflow an int and wrap round to a wrong position. Row order within the page is whatever the content statement gives. Whether that follows the Id order still has to be checked in the mapping, so the doc comment promises nothing about it. The two queries also share no transaction, so a row deleted between them can leave a page short.

The header says each method is one mapper call, which stops being true, so that sentence has to change along with the remark about picking a page. Tests should pin down a full first page, the short last page, a page past the end with the total still set, no matches at all, and rejection of 0 for both paging arguments.

@@ -1,10 +1,11 @@
 /*
  * Gives access to sign-barcode log rows through InspSignBarcodeLog.X statements on the SqlMapper
- * inherited from BaseIBatisDao. Each method is one mapper call with no transaction of its own.
+ * inherited from BaseIBatisDao. Each method is one mapper call, except the paged V1 search, which
+ * makes up to two. None has a transaction of its own.
  * Arguments are passed directly or gathered by name into a Hashtable.
  * SearchInspSignBarcodeLogByWhereV1 returns only Ids, and SearchInspSignBarcodeLogByContentV1
- * takes an Id list plus a TimeLimit and returns full rows. A page can therefore be picked from the
- * Ids before the rows are loaded.
+ * takes an Id list plus a TimeLimit and returns full rows. SearchInspSignBarcodeLogPageV1 combines
+ * them: it picks a page from the Ids before the rows are loaded.
  */
 using Data.Model;
 using Data.Common;
@@ -200,5 +201,36 @@
             IList<InspSignBarcodeLog> _Result = SqlMapper.QueryForList<InspSignBarcodeLog>("InspSignBarcodeLog.SearchInspSignBarcodeLogByContentV1", _IParam);
             return _Result;
         }
+
+        /// <summary>
+        /// 分页获取标本销毁数据，先查询id再加载当前页（页内顺序由查询语句决定）
+        /// </summary>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="TotalCount">符合条件的总数</param>
+        /// <returns>当前页数据，超出范围时返回空列表</returns>
+        public IList<InspSignBarcodeLog> SearchInspSignBarcodeLogPageV1(string TimeLimit, string BeginTime, string EndTime, int DepId, string Barcode, short FlagRead, int PageIndex, int PageSize, out int TotalCount)
+        {
+            if (PageIndex < 1)
+                throw new ArgumentOutOfRangeException("PageIndex");
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize");
+
+            IList<Int64> _Ids = SearchInspSignBarcodeLogByWhereV1(TimeLimit, BeginTime, EndTime, DepId, Barcode, FlagRead);
+            TotalCount = _Ids.Count;
+
+            // The offset is a long because PageIndex times PageSize can exceed the int range.
+            long _Start = ((long)PageIndex - 1) * PageSize;
+            IList<Int64> _PageIds = new List<Int64>();
+            for (long i = _Start; i < _Start + PageSize && i < _Ids.Count; i++)
+            {
+                _PageIds.Add(_Ids[(int)i]);
+            }
+
+            // Without Ids there are no rows to load, so the second query is skipped.
+            if (_PageIds.Count == 0)
+                return new List<InspSignBarcodeLog>();
+            return SearchInspSignBarcodeLogByContentV1(_PageIds, TimeLimit);
+        }
     }
 }
